Importing a deck from text gives no hint when part of the text is not used. A misspelt card, a line asking for more copies than the deck takes, or an unknown cover, path or power is passed over in silence, so a player can end up with a short deck and not know why. Code that imports a deck should be able to ask which lines did not fully make it in, in readable form. Blank lines, comments and an explicit "none" should not be reported. Callers that do not ask must see no change.

Import is deliberately forgiving. Its summary says it keeps any parse failure local to a field or line instead of failing the whole import, and I want to keep that. The trouble is that the forgiveness is silent. The card loop calls deck.AddCard and ignores the amount it returns, and a line that never gets as far as that call leaves no trace at all. The caller receives a Deck and has no means of telling a complete import from a partial one.

The least disruptive answer is an optional collection that Import fills as it goes. Throwing, or returning null on the first bad line, would break the promise in the summary and lose a deck that is mostly fine. Comparing the finished deck with the text from outside would mean parsing the text a second time. The deck editor already calls Deck.Import(import) with a single argument, so a trailing parameter that defaults to null keeps that call compiling and behaving as it does today.

For card lines I start each pass with an imported flag set to false and set it only when AddCard returns exactly the count that was asked for. That one comparison covers both a refused add and a reduced one. Every other way of falling through the nested checks leaves the flag false, so I need no separate report in each branch. The entry is the whole line, which is what a player would want to find and correct in the source text.

Take the line "2 Mispelt Card", where the name matches nothing. At present the AddCard call is never reached and the line vanishes; with the new code the deck is the same, but the collection receives "2 Mispelt Card". Now take "4 X" for a card of which the deck accepts only three, so that AddCard returns 3. Today the 3 is discarded. Afterwards the deck still holds the three copies, and because 3 is not 4 the line "4 X" is reported as not fully imported.

Comments need some care. The reads break on either a newline or "//", so the text behind a "//" comes back from the next read as if it were a line of its own. Without a guard, every remark would be reported as a bad card. The delimiter from the previous read is still in hand at the top of the loop, so I look at it before it is overwritten. This relies on ReadToDelimiter handing back the delimiter that ended the read, which its out argument strongly suggests but which is still to be checked. I only suppress the report for such text; how it is parsed stays as it is.

The header values can all be judged in one place, once power has been read. If the name was not taken over, or the art, path or power slot is still empty, the matching text goes into the collection with its key in front, such as "path: Foo". This has to happen before CheckDefaultEquippedPlayerModifiers, because that call may fill an empty path or power and hide the failure. I look the slots up with FindFirstPlayerModifierOfType on the modifier list, since that answers directly whether a card of the right type is there. The whole check is skipped when no collection is given.

Exported text can say "path: none" or "power: none" for an empty slot. That is a legitimate statement and not a failure, so a header value of "none" is ignored in any letter case. Text is trimmed first, which also disposes of a stray carriage return and makes blank lines count as nothing. A null or empty input still returns null straight away and leaves the collection untouched.

Tests should pin down that a clean list leaves the collection empty, that an unknown card and a reduced count each give one entry with the original line, and that an unknown path is reported even when a default path is equipped afterwards. They should also cover "none", blank lines and a trailing remark giving no entries, and the same text yielding the same deck with and without a collection.

@@ -771,9 +771,10 @@
         /// <summary>
         /// Returns null for null or empty text. Otherwise it starts from a deck named "Deck" with
         /// no art, and it keeps any parse failure local to that field or line rather than failing
-        /// the whole import.
-        /// </summary>
-        public static Deck Import(string str)
+        /// the whole import. When notImported is given, it receives the text of every header value
+        /// that was not used and every card line that was not added in full.
+        /// </summary>
+        public static Deck Import(string str, ICollection<string> notImported = null)
         {
             if( string.IsNullOrEmpty(str) ) return null;
 
@@ -843,6 +844,20 @@
                 }
             }
             
+            // Checked before the defaults are applied, because a default path or power would hide
+            // that the one named in the text was not found.
+            if (notImported != null)
+            {
+                if (deck.Name != name)
+                    addNotImported(notImported, "name", name);
+                if (deck.Art == GUID.Invalid)
+                    addNotImported(notImported, "coverart", artName);
+                if (FindFirstPlayerModifierOfType(deck.PlayerModifiers, CardType.Path) == GUID.Invalid)
+                    addNotImported(notImported, "path", pathName);
+                if (FindFirstPlayerModifierOfType(deck.PlayerModifiers, CardType.Power) == GUID.Invalid)
+                    addNotImported(notImported, "power", powerName);
+            }
+
             // Runs after path and power are read, so default modifiers are applied on top of
             // whatever the text supplied.
             deck.CheckDefaultEquippedPlayerModifiers();
@@ -851,6 +866,10 @@
             {
                 // Each remaining line is split at its first space into a count and a card name;
                 // the rest of the line, after that space, is the name.
+                // Text after "//" is read as a segment of its own, so the delimiter that ended the
+                // previous read tells whether this segment is a comment.
+                var isComment = delimiter == "//";
+                var imported = false;
                 var countAndCard = XString.ReadToDelimiter(null, str, lineBreakDelimiters, ref pos, out delimiter);
                 if (countAndCard == null)
                     break;
@@ -873,15 +892,32 @@
                             {
                                 if (CardDatabase.Instance.GetCardData(cardguid) != null)
                                 {
-                                    deck.AddCard(cardguid, (uint)count);
+                                    // A count that AddCard reduced is not a full import.
+                                    imported = deck.AddCard(cardguid, (uint)count) == count;
                                 }
                             }
                         }
                     }
                 }
+
+                if (!imported && !isComment)
+                    addNotImported(notImported, null, countAndCard);
             }
 
             return deck;
+        }
+
+        /// <summary>
+        /// Records text that Import could not use, with its header key in front when there is one.
+        /// Blank text is ignored, and so is a header value of "none", which ExportHumanReadable
+        /// writes for an empty path or power.
+        /// </summary>
+        static void addNotImported(ICollection<string> notImported, string key, string text)
+        {
+            text = text?.Trim();
+            if (notImported == null || string.IsNullOrEmpty(text)) return;
+            if (key != null && text.Equals("none", StringComparison.OrdinalIgnoreCase)) return;
+            notImported.Add(key == null ? text : $"{key}: {text}");
         }
 
         /// <summary>
